When an article is added to a purchase order, its new line always starts at price zero, even if that article has been bought before. The user has to remember or look up the price and retype it, and a forgotten line is stored as free. A new line should start with the price last used for that article: the one already on the open order if there is one, otherwise the latest stored in any purchase order. Articles never bought at a price should still start at zero. Units, discounts, unit of measure and tax should start as they do today.

CreateNewItemDetailFromProducto builds a line from an article with one unit, no discounts, and a PrecioUnidad that is the literal 0. The article supplies its name, unit of measure and tax data, but nothing supplies a price. Every added article therefore needs the price typed by hand, and if that step is skipped the order keeps a line that costs nothing.

The information needed is already in the local database. Purchase order lines are stored through SqliteService, and each one carries PrecioUnidad and IdProductoServicio. What is missing is a path from those stored lines to the moment a new line is created. I do not want a price from the article itself: nothing here shows that Articulo has a purchase price, and a price taken from some other field could well be a sale price, which would be worse than zero on a purchase document.

The main constraint is that CreateNewItemDetailFromProducto is synchronous and overrides a base member, while SqliteService is awaited everywhere. Making the method asynchronous would change a signature the base class owns, and blocking on a task inside it risks freezing the interface. So I read the prices beforehand, in a place that is already asynchronous, and leave the creation method with a plain in-memory lookup.

PostLoadEntity is the natural place to read them. It awaits its work already, and it has a branch for Entity.Id == 0, so it probably runs for new orders as well as existing ones. I do the read just before AsignarValoresPorDefecto, once the date and time are set. If the base class turned out to skip this step for some order, the list would simply be empty and lines would start at zero as they do now, so the failure mode is mild.

The query asks only for lines with PrecioUnidad greater than zero. Without that condition the feature would defeat itself: all the zero-priced lines stored so far would count as the last price and be proposed again. From what comes back I keep one line per IdProductoServicio, the one with the highest Id. Ids are probably handed out in ascending order by the database, so the highest one is the most recently recorded line. Ordering by the date of the order would need the headers too, and that date is editable by the user, so I prefer the simpler rule.

Stored lines are not enough on their own. If the user adds an article, types 2 as its price and then adds the same article again before saving, the stored history is older than what is on the screen. The lookup therefore goes first to DocumentosDetalle, takes the last line there with a positive price for the same article, and only then falls back to the stored lines. In the open order I compare through Producto, because a line just created has Producto set and no IdProductoServicio assigned at that point. For stored lines I compare IdProductoServicio, since the plain list query probably does not fill navigation properties.

Take an article whose Id is 7, with two stored lines: line 12 at 1.5 and line 30 at 1.8. Today a new line for it gets PrecioUnidad 0. With the change the grouped list holds line 30 for that product, and the new line starts at 1.8. If the open order already has a line for article 7 at 2, the new line starts at 2 instead. An article with no priced line in either place finds no match, the null result turns into 0, and the outcome is the same as today.

Saving changes the history, so the list has to be read again then. In SaveEntity I do that after DeleteOldDetalles, which matters because a line the user has just removed must not go on supplying its price. I place it outside the esNuevo condition, since a new order adds prices just as an existing one does. The read happens before true is returned, so the screen has fresh prices if the user goes on adding articles to the same order.

A price suggestion must never stand in the way of loading or saving. The reading method has its own try and catch and writes to GlobalValues.LOG like the other methods here. If the query fails after a successful save, SaveEntity still returns true, because the exception never reaches its own catch. The previous list is also kept in that case, as the field is only assigned once the new list is complete.

I considered limiting the history to orders for the same Cuenta, since two suppliers may charge differently. The account can still change after the order is loaded, and the lines do not obviously carry it, so this would mean loading every header with its children. For a starting value that the user can presumably overwrite, the last price from any order is good enough. I also leave both discounts at zero: a discount is often tied to one particular purchase, and repeating it silently would be harder to notice than a price.

Outside this class little should move. The view model is registered in the locator, mapped to its page and used as a type argument by the purchase order list, and none of those depends on how a line gets its price. The signature of the creation method stays as it is, and the new members are private. One assumption to check is that Articulo exposes an Id matching IdProductoServicio, as the other stored entities here appear to do.

Tests should pin down the order of preference: a price in the open order wins over a stored one, the stored line with the higher Id wins over an older one, and zero-priced lines are ignored in both places. A further case should cover an article with no history, which must give exactly 0 with one unit and no discounts. It is also worth checking that a price saved in one order is proposed for the next line without reloading, and that a failing price query leaves the result of the save at true.

@@ -3,8 +3,9 @@
  * with its child objects, and PostLoadEntity copies the header fields, the line list and the date
  * and time into view-model properties. PreSaveEntity copies them back, rebuilds the lines and
  * values the document so that SaveEntity can store the header and lines and drop lines the user
- * removed. RemoveEntity deletes the lines before the header. Errors are written to
- * GlobalValues.LOG rather than thrown.
+ * removed. RemoveEntity deletes the lines before the header. A line created from an article
+ * starts with the last price used for that article, taken from the open order or from the stored
+ * lines. Errors are written to GlobalValues.LOG rather than thrown.
  */
 using Rendara.XamarinViewModels;
 using System;
@@ -20,6 +21,12 @@
 {
     public class PedidoCompraViewModel : DocumentoBaseViewModel<PedidoCompra, PedidoCompraDetalle, PedidoCompraDetalleViewModel>
     {
+        /// <summary>
+        /// One stored line per product: the latest one that has a price. It is read in advance
+        /// because CreateNewItemDetailFromProducto is synchronous and cannot await a query.
+        /// </summary>
+        private List<PedidoCompraDetalle> lineasConPrecio = new List<PedidoCompraDetalle>();
+
         protected override string NombreDialogoPermisos => string.Empty;
         protected override int? IdGrupoPermisoNubbix => GlobalValues.IdGrupoPermisos;
 
@@ -91,6 +98,9 @@
             Hora = new TimeSpan(Entity.Fecha.Hour, Entity.Fecha.Minute, Entity.Fecha.Second);
             Fecha = Entity.Fecha;
 
+            // The prices must be in memory before the user starts adding articles.
+            await CargarLineasConPrecio();
+
             AsignarValoresPorDefecto();
         }
 
@@ -119,6 +129,10 @@
                 if (!esNuevo)
                     await DeleteOldDetalles();
 
+                // The stored prices have just changed, and removed lines must no longer supply
+                // theirs.
+                await CargarLineasConPrecio();
+
                 return true;
             }
             catch (Exception exp)
@@ -165,6 +179,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the latest priced line of each product from all the stored orders. The line with
+        /// the highest Id is taken as the latest one.
+        /// </summary>
+        private async Task CargarLineasConPrecio()
+        {
+            try
+            {
+                // Lines at price zero are left out, otherwise they would be proposed again.
+                var lineas = await SqliteService.GetItemsAsync<PedidoCompraDetalle>(w => w.PrecioUnidad > 0);
+
+                lineasConPrecio = lineas?
+                    .OrderByDescending(d => d.Id)
+                    .GroupBy(d => d.IdProductoServicio)
+                    .Select(g => g.First())
+                    .ToList() ?? new List<PedidoCompraDetalle>();
+            }
+            catch (Exception exp)
+            {
+                // The prices are only a proposal, so a failure keeps the previous list and does
+                // not stop the load or the save.
+                GlobalValues.LOG.WriteLogErr(typeof(PedidoCompraViewModel).ToString(), nameof(CargarLineasConPrecio), exp);
+            }
+        }
+
+        /// <summary>
+        /// Returns the line whose price is proposed for the article, or null if it has never had
+        /// a price.
+        /// </summary>
+        private PedidoCompraDetalle BuscarLineaConPrecio(Articulo articulo)
+        {
+            // The open order goes first, because its prices are newer than the stored ones. Its
+            // unsaved lines are matched by Producto, as IdProductoServicio may not be set yet.
+            var lineaDelPedido = DocumentosDetalle?
+                .OfType<PedidoCompraDetalle>()
+                .LastOrDefault(d => d.PrecioUnidad > 0 && d.Producto?.Id == articulo.Id);
+
+            return lineaDelPedido ?? lineasConPrecio.FirstOrDefault(d => d.IdProductoServicio == articulo.Id);
+        }
+
         protected async override Task<bool> RemoveEntity()
         {
             try
@@ -215,13 +269,15 @@
 
         public override PedidoCompraDetalle CreateNewItemDetailFromProducto(Articulo articulo, string codigoBarras)
         {
-            // A new line has one unit at price zero with no discount. A missing unit or tax id on
-            // the article becomes 0.
+            var lineaConPrecio = BuscarLineaConPrecio(articulo);
+
+            // A new line has one unit with no discount, at the last price used for the article or
+            // at zero if there is none. A missing unit or tax id on the article becomes 0.
             var result = new PedidoCompraDetalle()
             {
                 Producto = articulo,
                 Unidades = 1,
-                PrecioUnidad = 0,
+                PrecioUnidad = lineaConPrecio?.PrecioUnidad ?? 0,
                 DescuentoPorcentaje = 0,
                 DescuentoUnidad = 0,
                 DetalleLinea = articulo.Nombre,
